Selecting a plain control that sits inside a wizard component's control, such as a text box in a composite panel, resolves to no component at design time, so an editor has nothing to work on. Let an editor choose to have such a control resolve to the nearest component around it. Lookups that do not ask for this must keep giving exactly what they give today.

GetComponent takes the selected control and searches the current step depth-first for a component whose Control is that same object. If nothing matches, result stays null and null is returned. That is right for a strict lookup, but it ignores what the control tree already says. A control placed inside a component's control belongs to that component as far as the person designing the step is concerned, yet the lookup treats it like a control that has nothing to do with the wizard.

I want the wider lookup to be something an editor asks for, not the new normal. The collection editors create the provider from a service provider alone and then ask it for a component or a configuration, and null may well be meaningful to them. So I add a boolean property, MatchEnclosingControls, which is false unless set. A property leaves the constructor as it is and can be set in an object initializer. An extra parameter on GetComponent would serve only callers of that one method. The configuration lookup probably resolves its component through GetComponent too, in which case it follows the same setting; that still has to be checked.

The existing search is fine for one control, so I keep its body and let it become a private method, FindInCurrentStep, that takes the control to look for. GetComponent runs it on the selected control first. Only when that finds nothing and the property is set does it climb through Parent, searching again at each level until there is a match or no parent remains. Going outwards one level at a time matters: with nested components, the innermost enclosing one must win. Testing whether each component's control contains the selection, in the present search order, would hit the outer component first, because a direct child is compared before its own subtree. Repeating the search per level costs a little more, but it happens only on request and only after an exact miss.

Take a text box inside a panel, with the panel inside a user control that is the Control of component A. Today the search for the text box gives null. With the property left false it still gives null. With it set to true, the text box misses, the panel misses, and the user control matches, so A comes back. If the text box is itself the Control of component B, both settings return B, since the exact match is tried first and the climb never starts. An instance that is not a Control still yields null before any of this.

A test should pin down those cases, plus two more: a control whose whole parent chain holds no component still gives null with the property on, and a control inside two nested components resolves to the inner one. The new search method belongs with the helpers, so the region boundary moves up to sit just before it. No editor switches the behaviour on yet; each can decide that separately.

@@ -13,6 +13,14 @@
     {
         #region Member variables
         private readonly IServiceProvider mProvider;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a control that belongs to no component itself resolves to the
+        /// component of its nearest enclosing control. The default is false.
+        /// </summary>
+        public bool MatchEnclosingControls { get; set; }
         #endregion
 
         #region Public methods
@@ -66,6 +74,29 @@
                 return null;
             }
 
+            IWizardComponent result = FindInCurrentStep(myControl);
+            if(MatchEnclosingControls)
+            {
+                // Walk outwards one level at a time, so the innermost enclosing component wins.
+                Control enclosing = myControl.Parent;
+                while(result == null && enclosing != null)
+                {
+                    result = FindInCurrentStep(enclosing);
+                    enclosing = enclosing.Parent;
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Searches the components of the current step for the control.
+        /// </summary>
+        /// <param name="myControl">The control.</param>
+        /// <returns>Returns the component, null if no component has this control.</returns>
+        private IWizardComponent FindInCurrentStep(Control myControl)
+        {
             INavigationService navigationService =  GetNavigationService();
             IWizardComponent result = null;
             // The search is depth-first and the first match wins. Each direct child is compared
@@ -87,9 +118,7 @@
             }
             return result;
         }
-        #endregion
 
-        #region helpers
         private INavigationService GetNavigationService()
         {
             return mProvider.GetService( typeof(INavigationService)) as INavigationService;
